Allow callers to choose how long the update download waits for the updater. Today the run gives the updater process about two seconds to show up, and the pipe handshake gets five tries over about two and a half seconds. Both limits are fixed, so on a slow machine an updater that is merely late is treated as absent. A caller should be able to set each limit separately on the shared config. Unset, they must behave exactly as now. A limit below one should be refused, and resetting the status should leave chosen limits alone.

The download run has two places where it waits for another program. First it polls for the updater process, then it repeats a small ready exchange over the pipe until the updater answers. Each wait is bounded by a counter compared with a literal: the process check breaks when attempt reaches 3, and the handshake breaks when sendStreamCount reaches 6. Nothing outside the class can influence either number.

The counters are incremented before they are compared, so the literals are one higher than the work they permit. With attempt starting at 0, the passes that do anything are 1 and 2, and the third breaks at once. That is two checks with a one-second sleep after each, about two seconds. The handshake likewise gets five tries, with a half-second pause after each unsuccessful one.

Those figures are reasonable on a quick machine and tight on a slow one. A cold disk or a virus scan of a freshly launched executable can easily use up two seconds, and the run then gives up on an updater that is about to appear. The caller most likely sees an ordinary failure, with no hint that a little more patience would have worked. Simply choosing bigger literals would only move the guess.

Take an updater whose process becomes visible 3.5 seconds after launch. Under the present lines the checks fall at roughly 0 and 1 seconds, the third pass finds 3 >= 3 and the method ends with false at about 2 seconds. With StartCheckLimit set to 5, the checks fall at about 0, 1, 2, 3 and 4 seconds, and the fifth one finds the process. With the limit left at 2, the third pass finds 3 > 2 and breaks just where it does today.

The handshake works out the same way. Suppose the updater answers only from 3 seconds onward, and ignore the time the exchanges themselves take. Today the tries start at about 0, 0.5, 1, 1.5 and 2 seconds, and the sixth pass breaks because 6 >= 6. With HandshakeLimit at 10, the seventh try starts at about 3 seconds and can succeed. At the default of 5, the sixth pass breaks because 6 > 5, so the count is unchanged.

I express the options as numbers of checks and tries instead of a timeout in seconds. The loops already count passes, so the defaults translate exactly and no clock arithmetic is needed. A timeout would also promise more than the code can keep, because each handshake pass includes a connect and a read whose duration this class probably does not control. The property comments can state the pause per pass, which lets a caller work out the approximate waiting time.

Two settings are better than one. The waits cover different stages: a process can be listed quickly and still take a while to open its pipe, or the reverse. They also run at different intervals, one second against half a second, so a shared number would mean different durations in each place. Keeping them apart lets a caller lengthen only the stage that needs it, without delaying the report of a real failure in the other.

Properties on the config object fit how the class is already used. The caller in the view model obtains the shared instance, sets the download path, resets the status and starts the run, with no arguments passed to the run itself. Setting a limit slots into that sequence, and the existing calls compile untouched. Adding parameters to the public process check would serve only direct callers of that method and still leave the pipe handshake out of reach.

Because the instance is shared, a limit holds for every later run until someone changes it. That matches the paths, which also stay put when the status is reset. I leave CleanDownloadCaches resetting only the status and say so in its comment. This matters because the known caller invokes that reset just before the download; if it restored defaults, a limit chosen earlier would vanish without any sign.

Zero and negative values need a decision. With a limit of 0, the first pass would break at 1 > 0 and the updater would never be looked for, so the run could not succeed. The setters therefore throw ArgumentOutOfRangeException for anything below 1 and keep the earlier value. Silently raising such a value to 1 would hide a programming mistake, and the setter runs in the caller's own code, where the exception is easy to trace. I set no upper bound, since a long wait is the caller's choice.

The cost of a larger limit is time on the calling thread, which blocks through the sleeps. The comment on the run already warns about blocking, so I extend it to say that higher limits lengthen the wait when the updater never answers. An updater that is found early still ends the polling early, so raising a limit should not slow a healthy run. The comments that quote fixed counts would become false, so they now describe the limits and mention the duration only for the defaults.

A test should pin the defaults at 2 and 5, show that 1 is accepted, and show that 0 and -1 throw while the previous value survives. It should also set both limits, call CleanDownloadCaches and read them back unchanged. With no updater running, the public process check can be timed loosely: a limit of 1 should return false after about one second and a limit of 3 after about three. The handshake needs a pipe server that starts answering late, which is probably better suited to an integration test.

@@ -6,6 +6,8 @@
  * "DownLoadFile". The updater's text reply is mapped to a StatueEnum and kept in StatueTypeEnum.
  * Nothing else here sets the URL, so SetDownLoadPath or the DownLoadPath setter has to run before
  * DownLoadCalrivioConfigFiles, and most steps log and swallow their own exceptions.
+ * StartCheckLimit and HandshakeLimit set how long a run waits for the updater to appear and to
+ * answer on the pipe.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,42 @@
             get { return _downLoadPath; }
             set { _downLoadPath = value; }
         }
+
+        /// <summary>
+        /// Most times VerifyingStartIsSuccess looks for the updater process, with a one-second
+        /// sleep after each check that does not find it. The default of 2 waits about two seconds;
+        /// a value below 1 is refused.
+        /// </summary>
+        public int StartCheckLimit
+        {
+            get { return _startCheckLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartCheckLimit must be at least 1.");
+                }
+                _startCheckLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Most times the ready handshake is tried on the pipe, with a half-second pause after each
+        /// try that does not get ready. The default of 5 pauses for about two and a half seconds in
+        /// all; a value below 1 is refused.
+        /// </summary>
+        public int HandshakeLimit
+        {
+            get { return _handshakeLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HandshakeLimit must be at least 1.");
+                }
+                _handshakeLimit = value;
+            }
+        }
         
 
          
@@ -214,9 +252,9 @@
         }
 
         /// <summary>
-        /// Polls for a process whose name contains "CyvevioPhotoUpdate". The counter breaks at 3, so
-        /// there are at most two checks with a one-second sleep after each. That gives about two
-        /// seconds before returning false.
+        /// Polls for a running updater process by name. The counter breaks once it passes
+        /// StartCheckLimit, so there are at most that many checks with a one-second sleep after
+        /// each. The default limit gives about two seconds before returning false.
         /// </summary>
         public bool VerifyingStartIsSuccess()
         {
@@ -225,7 +263,7 @@
             do
             {
                 attempt++;
-                if (attempt >= 3)
+                if (attempt > StartCheckLimit)
                 {
                     break;
                 }
@@ -302,13 +340,13 @@
                 }
                 
                 // In the handshake, each pass connects, sends ready, reads the reply and closes.
-                // The counter breaks at 6, so there are at most five tries, with a half-second
-                // pause after each one that does not get ready: about two and a half seconds in
-                // all.
+                // The counter breaks once it passes HandshakeLimit, so there are at most that many
+                // tries, with a half-second pause after each one that does not get ready: about
+                // two and a half seconds in all at the default limit.
                 while (message != "ready")
                 {
                     sendStreamCount++;
-                    if (sendStreamCount >= 6)
+                    if (sendStreamCount > HandshakeLimit)
                     {
                         break;
                     }
@@ -385,7 +423,8 @@
         /// Missing paths give StartError, a missing updater executable gives NoDownLoadDLL, a
         /// failed start gives StartError, and otherwise the updater's reply is mapped. The calling
         /// thread blocks through the Thread.Sleep waits in the process check and the pipe
-        /// handshake.
+        /// handshake, so a higher StartCheckLimit or HandshakeLimit means a longer block when the
+        /// updater never appears or never answers.
         /// </summary>
         public void DownLoadCalrivioConfigFiles()
         {
@@ -455,14 +494,16 @@
         private StatueEnum _statueTypeEnum = StatueEnum.Waiting;
         private string _localConfigPath = "";
         private string _downLoadPath = "";
+        private int _startCheckLimit = 2;
+        private int _handshakeLimit = 5;
         /// <summary>
         /// Public field that GetDownLoadStartupPath fills with the last updater path it computed.
         /// </summary>
         public string DonwLoadStartupPath = "";
 
         /// <summary>
-        /// Resets only the status to Waiting; LocalConfigPath, DownLoadPath and the updater path
-        /// stay as they are.
+        /// Resets only the status to Waiting; LocalConfigPath, DownLoadPath, the updater path,
+        /// StartCheckLimit and HandshakeLimit stay as they are.
         /// </summary>
         public void CleanDownloadCaches()
         {
